The extra measures dialog is awkward once several points have been measured. It always opens at the same size, with the report scrolled to the top, so the point just measured, probably the last in the text, is out of view. Enlarging the window helps only until the next report, because the size is forgotten. The dialog should open large enough for its report, within the screen, never smaller than today, and show the end when it does not all fit. A size the user chooses should be reused until the program closes. The answers it returns stay the same.

The dialog has one job: let the operator read a report and decide whether to measure another point. SetMessage only assigns textBoxMessage.Text, and its own comment says that the caller passes the full report each time. The text therefore tends to get longer from one round to the next, while nothing in the dialog reacts to how long it is.

Assigning Text to a text box leaves the view at the first line. Once the report is taller than the box, the operator sees the oldest part. The class exists to show the extra points measured so far, so the latest one is probably at the bottom, and that is the result the decision depends on. Today it takes a scroll on every round to reach it.

Resizing by hand does not last either. BoomerStateHandler creates a new ExtraMeasuresDialog, fills it through SetMessage and reads MakeMoreExtraMeasures afterwards. Any size the operator gives the window belongs to that instance and dies with it. To survive, the choice has to live outside the instance, and a private static field is the smallest place that does the job without asking anything of the caller.

I considered only scrolling to the end. That brings up the newest point but still hides the earlier ones, and comparing points is probably half the reason for showing them together. I also considered a larger fixed size, but that wastes space for the first point and runs out again a few points later. Measuring the text serves both cases, and scrolling remains as the fallback for a report that is taller than the screen.

Measuring goes through TextRenderer.MeasureText with the TextBoxControl flag, which follows the layout of a multiline edit control. NoPrefix matters because an ampersand in the report must count as an ordinary character. The first measurement is unwrapped and gives the widest line. The second wraps at the width that is really available and gives the height. One measurement would not be enough, because a line wider than the screen folds and adds height.

The text needs room for more than itself. The difference between the form's Size and the text box's ClientSize covers the window frame, the buttons, the margins and the scroll bar in one subtraction, so I do not need to repeat any layout numbers. I add one line height in both directions, because an edit control keeps a small inner margin and a trailing line break may not be counted by the measurement. The outcome is a slightly generous window, which is better than one that is a pixel short.

Take assumed figures: a form of 350 by 300, a text area of 290 by 200 and a line height of 13. The surround is then 73 by 113. A report of 40 lines whose widest line is 240 needs a width of 313, so 350 stays, and a height of 520 plus 113, which is 633. At present the same report opens at 350 by 300 with about 15 lines visible, starting at the first. Under the new code it opens at 350 by 633 and all 40 lines are visible.

With 120 such lines the wanted height is 1560 plus 113, which is 1673. On a working area of 1280 by 1024 the height is capped at 1024, and the view then starts at the end, so the last lines are what the operator sees. A report of three lines asks for less than the form already has, and Math.Max keeps the 350 by 300. An empty report behaves the same way, since its measured size is zero.

The order inside OnLoad matters. For a modal form the base implementation does the centring on the parent, so the size has to be final before base.OnLoad runs. A Load event handler would run after that centring and leave a grown window hanging too low and too far right. That is why I override OnLoad, although the button in this class is wired through an event. Waiting until load also means that font scaling has been applied and the text box has its real client area, neither of which can be relied on when SetMessage is called.

The limit comes from the screen of Owner, or from the dialog's own screen when there is no Owner. If the dialog is probably shown without an explicit owner on a machine with several monitors, the limit can come from a different monitor than the parent's. I accept that, since the position is still settled by the base class and the window can be resized. The cap also applies to a remembered size, because the next dialog may open on a smaller screen.

The user's choice is recorded in OnFormClosed, by comparing the final Size with the size the dialog had once it opened. ResizeEnd looks like the obvious hook, but it also fires after a plain move and would need the same comparison. Comparing at the end has two useful effects. A window that grew only because its report was long is not mistaken for a choice, so the next one is fitted afresh. And a remembered size that was capped on a small screen is not overwritten unless the user changes it there.

Once there is a chosen size it takes precedence over fitting, even when the report outgrows it. Growing a window that someone has deliberately set would be irritating, and the scroll in OnShown still brings the newest text into view. The choice lasts for the session only. Storing it in settings would bring in a saved format for very little benefit. The public members keep their signatures, and OnMeasureMoreClick still sets the flag and DialogResult.Yes, so callers get the same answers.

Tests should pin down that a short report opens at the designed size, that a long one opens taller without exceeding the working area, and that the text box's selection sits at the end after showing. Others should resize a dialog, close it and expect the next instance to open at that size, and check that a dialog closed untouched leaves no size behind. Because the remembered size is static, those cases depend on order within one process and probably need to run separately. A manual check with a parent near the screen edge is worthwhile for the centring.

@@ -2,7 +2,9 @@
  * Shows a report on the extra point measurements and asks whether to measure another. The caller
  * fills a read-only, scrolling text box through SetMessage and then shows the dialog. The measure
  * button sets MakeMoreExtraMeasures and closes with Yes. The done button closes with OK through
- * its own DialogResult, and closing the window leaves the flag false.
+ * its own DialogResult, and closing the window leaves the flag false. The dialog opens large
+ * enough for its text, within the screen, and shows the end of a text that does not fit. A size
+ * chosen by the user replaces the fitted one for the rest of the session.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,16 @@
     /// <summary>
     /// Shows the extra points measured so far and asks whether to measure another one.
     /// MakeMoreExtraMeasures is true only when the measure button closed the dialog.
+    /// Each report gets a new dialog, so the size chosen by the user is shared between instances.
     /// </summary>
     public class ExtraMeasuresDialog : Form
     {
+        // Size the user last gave the dialog in this session. Empty until they resize one.
+        private static Size chosenSize = Size.Empty;
+
+        // Size the dialog had when it opened, to tell a resize by the user from the fitted size.
+        private Size openedSize;
+
         public ExtraMeasuresDialog()
         {
             InitializeComponent();
@@ -26,11 +35,43 @@
 
         /// <summary>
         /// Replaces the whole text rather than appending, so the caller passes the full report each
-        /// time.
+        /// time. The dialog is fitted to the text when it opens, so call this before showing it.
         /// </summary>
         public void SetMessage(string message)
         {
             textBoxMessage.Text = message;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class centres the dialog on its parent, so the size must be final before
+            // it is called.
+            Size limit = Screen.FromControl(Owner ?? this).WorkingArea.Size;
+            Size wanted = chosenSize.IsEmpty ? GetSizeForMessage(limit.Width) : chosenSize;
+            Size = new Size(Math.Min(wanted.Width, limit.Width), Math.Min(wanted.Height, limit.Height));
+
+            base.OnLoad(e);
+            openedSize = Size;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The newest measurements are at the end of the report.
+            textBoxMessage.Select(textBoxMessage.TextLength, 0);
+            textBoxMessage.ScrollToCaret();
+
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An untouched dialog leaves no size behind, so the next one is fitted again.
+            if (Size != openedSize)
+            {
+                chosenSize = Size;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void OnMeasureMoreClick(object sender, EventArgs e)
@@ -39,6 +80,31 @@
             // Yes is set only here, so callers can test either this result or
             // MakeMoreExtraMeasures.
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the dialog size that shows the whole message, never smaller than the current
+        /// size. The width stays within maxWidth, the height is not limited.
+        /// </summary>
+        private Size GetSizeForMessage(int maxWidth)
+        {
+            const TextFormatFlags flags =
+                TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            string text = textBoxMessage.Text;
+            Font font = textBoxMessage.Font;
+
+            // Everything around the text: window frame, buttons and scroll bar, plus one line
+            // height for the inner margins of the text box.
+            Size surround = Size - textBoxMessage.ClientSize + new Size(font.Height, font.Height);
+
+            Size unwrapped = TextRenderer.MeasureText(
+                text, font, new Size(int.MaxValue, int.MaxValue), flags);
+            int width = Math.Min(Math.Max(Width, unwrapped.Width + surround.Width), maxWidth);
+
+            // Lines wider than the screen wrap, so the height depends on the final width.
+            Size wrapped = TextRenderer.MeasureText(
+                text, font, new Size(width - surround.Width, int.MaxValue), flags | TextFormatFlags.WordBreak);
+            return new Size(width, Math.Max(Height, wrapped.Height + surround.Height));
         }
 
         #region Windows Designer generated code
